The self-damage ability spells out the HP lost per solve twice: once when it accumulates damage and again when it works out how long the attack buff may last. The two have to agree, or the buff no longer matches the HP drain, yet nothing ties them together. The buff limit with its extra 50 is also written twice, and the drain rate is held on the object although every solve recalculates it. Please simplify this so each rule is stated once and the buff shortening reads on its own. Damage dealt, buff durations and the constructor must stay as they are.

On each solve the ability works out what share of max HP to drain, adds that share to m_damageStorage, and later, when m_isBuffTime is set, limits the attack buff's originTime to the time the owner has left. Both halves depend on one quantity, the HP lost per solve, and both write it out as GetTotalMaxHpWithBuff(owner) * m_rate. If someone adjusts the drain in one place and forgets the other, the buff is measured against a drain that no longer happens, and nothing would flag it.

The smaller repetitions have the same flavour. The limit showTime + 50 appears in the comparison and again in the assignment, so the margin has to be changed in two spots. The path owner.unitAttack.addBuffData is walked three times, for the null check, the comparison and the write. The flag from parameter 1 is set through an if that only ever assigns true, where the condition itself is already the value wanted.

m_rate is a different sort of clutter. It is a private field, but it is assigned afresh before it is used in the accumulation, so the stored value carries nothing useful from one solve to the next. Sitting next to m_damageStorage, which really does carry a fraction over, it suggests state that is not there. Its comment also speaks of one frame, while the comment beside the calculation speaks of one call. A local called rate, passed to whatever needs it, shows the true lifetime, and the explanation beside the formula remains as the only one.

For the duplicated product I want a small private method, CalculateDamagePerSolve, taking the owner and the rate. The obvious alternative is to compute the amount once into a local and use it for both purposes. I prefer not to, because the whole points are taken out of the storage between the two uses, and max HP with buffs is read again after that today. If dealing damage can affect buffs, a value kept from before could differ from the one now used. Calling the method at both points keeps the formula single and the moments of reading unchanged.

The buff part moves into its own private method, ShortenAttackBuff, called only when m_isBuffTime is set. Its early return for a missing buff then leaves just that method, which is clearer than a return in the middle of the solve. Inside it, the buff is fetched once into a local. The present code compares it with null and assigns a member through it, so it is almost certainly a reference type and writing through the local reaches the same object.

Take an owner with 300 HP, 0.5 still stored and 10 HP lost per solve. The present lines divide 299.5 by 10, truncate 29.95 to 29 and get a showTime of 1740; an originTime of 3000 is above 1790 and becomes 1790, while one of exactly 1790 is left alone. In the new form maxTime is 1790 straight away, and the strict comparison gives the same two outcomes. The truncation must still come before the multiplication by 60, because multiplying first would give 1797 plus the margin.

For the constructor, a parameter 1 of 1 gives true and values of 0 or -1 give false, both before and after, since an untouched bool field is false anyway. Its signature stays put, which matters because UnitAbilityManager builds the ability from a record and an owner, and the battle tests construct it directly too. The field being dropped is private, so no other class can depend on it.

A test worth having fixes the buff limit at its edges: an originTime just above the limit is lowered to it, one equal to it is untouched, and nothing is shortened when parameter 1 is not positive. A second one could run several solves with a fractional drain, such as max HP 500 at a rate of 0.003, and check that 1 and then 2 points are dealt. That covers both users of the shared amount. Whether the existing battle tests already reach these cases still has to be checked.

@@ -12,8 +12,6 @@
     {
         //稼動時間
         private int m_runningTime;
-        //1フレームで減らすHP割合
-        private FFloat64 m_rate;
         //ダメージの積み立てを保持
         private FFloat64 m_damageStorage;
 
@@ -28,7 +26,7 @@
             //パラメータ１から稼動時間取得
             m_runningTime = abilityRecord.GetParameterFx(0).IntValue;
             m_damageStorage.IntValue = 0;
-            if (abilityRecord.GetParameterFx(1).IntValue > 0) m_isBuffTime = true;
+            m_isBuffTime = abilityRecord.GetParameterFx(1).IntValue > 0;
         }
 
         /// <summary>
@@ -46,10 +44,10 @@
             var survaLateValue = owner.unitBuff.GetBuffQuantity(Stub.MasterDataModel.BuffTargetStatus.SURVIVE_TIME, Stub.MasterDataModel.BuffCalcOperator.ADDITION);
             // Share of max HP lost per call. With running time 6000, no added time and a
             // multiplier of 1 it is 0.01, so HP is gone after 100 calls.
-            m_rate = 60 / ((m_runningTime + survaLateValue )* survaLateRate);
+            FFloat64 rate = 60 / ((m_runningTime + survaLateValue )* survaLateRate);
 
             //ダメージを計算
-            m_damageStorage += owner.unitHelth.GetTotalMaxHpWithBuff(owner) * m_rate;
+            m_damageStorage += CalculateDamagePerSolve(owner, rate);
             // Only whole points are dealt: max HP 500 at rate 0.003 stores 1.5, deals 1 and keeps
             // 0.5, so the next call deals 2.
             int damage = m_damageStorage.IntValue;
@@ -59,19 +57,30 @@
             m_damageStorage -= damage;
 
             //自分のHPが減った分だけスキル効果時間が短くなる
-            if (m_isBuffTime)
+            if (m_isBuffTime) { ShortenAttackBuff(owner, rate); }
+        }
+
+        /// <summary>
+        /// HP lost per solve, fraction included, at the given share of max HP.
+        /// </summary>
+        private FFloat64 CalculateDamagePerSolve(Unit owner, FFloat64 rate)
+        {
+            return owner.unitHelth.GetTotalMaxHpWithBuff(owner) * rate;
+        }
+
+        private void ShortenAttackBuff(Unit owner, FFloat64 rate)
+        {
+            // Without an attack buff there is nothing to shorten.
+            var attackBuff = owner.unitAttack.addBuffData;
+            if (attackBuff == null) { return; }
+            FFloat64 actualHp = (FFloat64)new FFloat32(owner.unitHelth.totalHp);
+            actualHp -= m_damageStorage;
+            // Calls left before HP runs out, times 60, plus 50: HP 300 minus 0.5 stored, over 10
+            // per call, is 29.95, which gives 29 and 1740, so the buff is capped at 1790.
+            int maxTime = (actualHp / CalculateDamagePerSolve(owner, rate)).IntValue * 60 + 50;
+            if (attackBuff.originTime > maxTime)
             {
-                // Without an attack buff there is nothing to shorten.
-                if (owner.unitAttack.addBuffData == null) { return; }
-                FFloat64 actualHp = (FFloat64)new FFloat32(owner.unitHelth.totalHp);
-                actualHp -= m_damageStorage;
-                // Calls left before HP runs out, times 60: HP 300 minus 0.5 stored, over 10 per
-                // call, is 29.95, which gives 29 and 1740, so the buff is capped at 1790.
-                int showTime = ((actualHp / (owner.unitHelth.GetTotalMaxHpWithBuff(owner) * m_rate)).IntValue * 60);
-                if (owner.unitAttack.addBuffData.originTime > showTime + 50)
-                {
-                    owner.unitAttack.addBuffData.originTime = showTime +50;
-                }
+                attackBuff.originTime = maxTime;
             }
         }
     }
